ParseEndPoint only understands input with exactly one colon, so an IPv6 endpoint can never be given: the address's own colons make the text look malformed. It should accept the usual bracketed form, such as [::1]:9000, so that peers can be reached over IPv6. IPv4 input must parse as before, and IPv6 text without brackets should still be rejected, because its port is ambiguous.

ParseEndPoint cuts the whole value at every colon and throws a FormatException unless exactly two parts come out. That suits an IPv4 address with a port, but an IPv6 address always contains colons of its own. The parsing step is not the obstacle, because IPAddress.Parse handles IPv6 text perfectly well. The text simply never reaches it, since the length check on s rejects the value first.

Take [::1]:9000 as an example. Splitting at each colon gives four parts, "[", "", "1]" and "9000", so the method throws. With the new split, the first colon is at index 1 and the "]:" pair starts at index 4, so the value is recognised as bracketed IPv6. The result is "::1" and "9000", which passes the length check, and IPAddress.Parse receives a clean address. For 10.0.0.5:9000 there is no leading bracket, so the plain split still gives "10.0.0.5" and "9000".

I considered cutting at the last colon instead, which would be shorter. However, ::1:9000 could be an address followed by a port or one complete address, and that approach would silently pick one reading. Brackets are the standard way to remove this ambiguity, so I require them. I put the decision in a private helper, SplitEndPoint, that returns the same kind of array the method already works with. The length check, its exception and the address parsing can then stay exactly as they are, and malformed input needs no second error path.

The helper takes the bracketed route only when a colon occurs before the closing bracket. Without that condition, [10.0.0.5]:9000 would lose its brackets and start to be accepted, which nobody needs. With it, that value goes through the plain split and IPAddress.Parse still gets the bracketed IPv4 text, which it refuses. A missing port, as in [::1], or a missing separator, as in [::1]9000, has no "]:" pair, so it also falls back to the plain split, yields three parts and throws the existing FormatException. Reading the first character is safe, because null and empty values are rejected before the split. The search for "]:" is ordinal, so the current culture plays no part in it.

Tests should pin down the address and port for [::1]:9000 and for 10.0.0.5:9000, and a FormatException for ::1:9000, [::1], [::1]9000 and [10.0.0.5]:9000. A scoped address such as [fe80::1%3]:9000 is worth a case too, since the scope stays in the text given to IPAddress.Parse. One thing still has to be checked outside this method: code that opens a socket for the returned endpoint must choose its address family from that endpoint. If it assumes IPv4, an IPv6 endpoint will parse correctly but probably fail on connecting.

@@ -250,7 +250,33 @@
 
 		
         /// <summary>
-        /// Parses input string into an EndPoint
+        /// Splits endpoint text into its address and port. Any result that does not have exactly
+        /// two elements means that the text is malformed. The value must not be empty.
+        /// </summary>
+        private static string[] SplitEndPoint(string value)
+        {
+            if (value[0] == '[')
+            {
+                int close = value.IndexOf("]:", StringComparison.Ordinal);
+                // Brackets are only meant for IPv6, so there must be a colon inside them. All
+                // other bracketed text takes the plain split below and is rejected later.
+                if (close > 0 && value.IndexOf(':') < close)
+                {
+                    return new string[]
+                    {
+                        value.Substring(1, close - 1),
+                        value.Substring(close + 2)
+                    };
+                }
+            }
+
+            return value.Split(new Char[] { ':' });
+        }
+
+        /// <summary>
+        /// Parses input string into an EndPoint. The accepted forms are "address:port" for IPv4
+        /// and "[address]:port" for IPv6, for example "10.0.0.5:9000" and "[::1]:9000". An IPv6
+        /// address without brackets is rejected, because its port cannot be told apart.
         /// </summary>
         public EndPoint ParseEndPoint(string value)
         {
@@ -258,7 +284,7 @@
                 throw new ArgumentNullException(LookupStrings.DecodeString("ᓟᓊᓕᓞᓎ"));
             if (value == string.Empty)
                 throw new ArgumentException(LookupStrings.DecodeString("ᓟᓊᓕᓞᓎ"));
-            string[] s = value.Split(new Char[] { ':' });
+            string[] s = SplitEndPoint(value);
             if (s.Length != 2)
                 throw new FormatException(LookupStrings.DecodeString("ᒲᓗᓟᓊᓕᓒᓍᒉᓎᓗᓍᓙᓘᓒᓗᓝᒉᓏᓘᓛᓖᓊᓝ"));
             IPAddress ip = IPAddress.Parse(s[0]);
